A caller-built complex waveform can only be sent to one generator session at a time. Callers who drive several sessions with the same signal have to loop themselves, calling the single-session download once per session and working out which status to keep. Files already have a multiple-session path, but user waveforms do not. Add a way to download one user waveform to an array of sessions under a single name in one call. An unsupported sample type should be rejected before any session is touched, and a warning from any session should not be lost.

The single-session `DownloadUserWaveform<T>` takes one `IntPtr` session, the waveform name, a `ComplexWaveform<T>` and `burstPresent`. It reads the raw sample array with `GetRawData` and reduces the timing to two doubles in seconds. `t0` comes from `PrecisionTiming.TimeOffset` and `dt` from `SampleInterval`. It then uses `typeof(T)` to choose `DownloadUserWaveformComplexF64` or `DownloadUserWaveformComplexF32`, and throws `InvalidWaveformTypeException` for any other element type. The native status goes through `TestForError` and is returned.

Nothing in the class offers the same for several sessions. Callers can already hand an array of sessions to `ReadAndDownloadWaveformsFromFile` for a waveform stored in a file. A waveform built in memory has no such path. The gap is in this file's own surface, not in the native layer. The native download entry points take one session each, so a multi-session version has to visit the sessions in turn.

I plan a new generic method beside `DownloadUserWaveform`. It takes `IntPtr[] rfsgSessions` in place of the single handle and keeps the other parameters the same. Its setup mirrors the single-session body. It fetches the raw data once, reads `t0`, `dt` and `SampleCount` once, and casts the array through `object` to `ComplexDouble[]` or `ComplexSingle[]` once. A `useDoubleType` flag records the choice, as the complex readers in this class already do. Only after that setup does it loop over the sessions and call the matching native entry point for each one.

The obvious alternative is to call `DownloadUserWaveform` inside a loop. That works, but it repeats `GetRawData`, the timing conversion and the type check for every session. It also means an unsupported T would only surface inside the first per-session call. With the check at the top, the order is explicit: a bad T throws before the loop starts. The code also says so, instead of leaving it to an accident of the loop. Since the dispatch is only a few lines and the class already repeats this pattern in every typed method, copying it keeps the style.

The return value needs a decision. Each `TestForError` call returns a non-negative status, and positive values are warnings. Keeping only the last status would drop a warning from an earlier session. I take the maximum with `Math.Max`, starting from 0, so any warning survives. Suppose three sessions with ComplexDouble data return 0, 0, 0. The result is 0, after three F64 calls with the same `t0`, `dt` and sample count. If the second session returns a positive warning such as 5, the result is 5. Today that caller's own loop has to decide what to keep. The file already has `using System`, and `Math` is in that namespace, so no import is needed.

Failure partway through is the main edge case. A negative status from session k throws from inside `TestForError` for that session. The sessions before it keep the downloaded waveform, and the later sessions are never called. I considered clearing the waveform from the earlier sessions with `ClearWaveform`. A failure during that cleanup would hide the original exception, though, and the caller is better placed to choose. So I only document the behaviour in the summary. An empty session array skips the loop and returns 0 with no native call. A null array throws `NullReferenceException` at the `foreach`. That happens after the waveform has been read but before any native call, which matches how array arguments are treated elsewhere in the class, where `.Length` is dereferenced without a guard.

Consider a waveform of some other element type, for example `ComplexWaveform<int>`. Under the new method, `GetRawData` and the timing reads run, then `InvalidWaveformTypeException` is thrown, and no session receives anything. That is the same order the single-session method uses, where the raw array is fetched before the type check. The behaviour does not differ: zero sessions are touched in both.

Nothing existing changes. `DownloadUserWaveform` keeps its body, exceptions and return value. Only its summary gains a sentence pointing to the multi-session variant. The file header describes what the class wraps, so I add one sentence there too. The public wrapper that exposes the new method to users lives elsewhere and will probably be added separately. This file only provides the internal entry point.

A test should pin down four things. First, with an unsupported T, the native download is never invoked and `InvalidWaveformTypeException` is raised. Second, with several sessions, each one receives the same name, `t0`, `dt`, sample count and `burstPresent`, in array order. Third, the returned status is the largest of the per-session statuses. Fourth, a failure on a middle session throws and stops the loop, so later sessions are not called.

@@ -6,7 +6,8 @@
  * length take two passes: a first call with a zero-length buffer returns the size, and a second
  * call fills a buffer of that size. The complex waveform readers choose double or single precision
  * from T. They load samples and timing into ComplexWaveform objects through
- * IComplexWaveformService2 and raise one timing-changed notification per waveform.
+ * IComplexWaveformService2 and raise one timing-changed notification per waveform. A user-built
+ * waveform can be downloaded to one session or, in array order, to several sessions under one name.
  */
 using System;
 using NationalInstruments.Restricted;
@@ -720,7 +721,8 @@
         /// <summary>
         /// Sends a caller-built waveform to the session under waveformName. Its timing is converted
         /// to seconds, and the raw sample array is passed with the F64 or F32 entry point chosen by
-        /// T. Any other element type throws; burstPresent is passed through unchanged.
+        /// T. Any other element type throws; burstPresent is passed through unchanged. The
+        /// multiple-session variant below sends the same waveform to an array of sessions.
         /// </summary>
         internal static int DownloadUserWaveform<T>(IntPtr rfsgSession, string waveformName, ComplexWaveform<T> waveform, bool burstPresent)
         {
@@ -757,6 +759,62 @@
             }
         }
 
+        /// <summary>
+        /// Downloads one caller-built waveform to every session in rfsgSessions under the same
+        /// name. The raw array, timing and sample count are taken once, and the element type is
+        /// checked before any session is touched, so an unsupported T throws without downloading
+        /// anything. Sessions are served in array order; a failing session throws and leaves the
+        /// waveform on the sessions before it. The largest non-negative status is returned, so a
+        /// warning from any session is passed on.
+        /// </summary>
+        internal static int DownloadUserWaveformToMultipleRfsg<T>(IntPtr[] rfsgSessions, string waveformName, ComplexWaveform<T> waveform, bool burstPresent)
+        {
+            double t0 = 0, dt = 0;
+            T[] sampleData = waveform.GetRawData();
+            int sampleCount = 0;
+            int statusCode = 0;
+            bool useDoubleType;
+            ComplexDouble[] complexDoubleData = null;
+            ComplexSingle[] complexSingleData = null;
+
+            t0 = waveform.PrecisionTiming.TimeOffset.TotalSeconds;
+            dt = waveform.PrecisionTiming.SampleInterval.TotalSeconds;
+            sampleCount = waveform.SampleCount;
+
+            System.Type type = typeof(T);
+            if (type == typeof(ComplexDouble))
+            {
+                useDoubleType = true;
+                complexDoubleData = (ComplexDouble[])((object)sampleData);
+            }
+            else if (type == typeof(ComplexSingle))
+            {
+                useDoubleType = false;
+                complexSingleData = (ComplexSingle[])((object)sampleData);
+            }
+            else
+            {
+                throw RfsgPlaybackExceptionBuilder.InvalidWaveformTypeException();
+            }
+
+            // An empty array makes no native call and returns 0; a null array throws at the loop.
+            foreach (IntPtr rfsgSession in rfsgSessions)
+            {
+                int sessionStatus;
+                if (useDoubleType)
+                {
+                    sessionStatus = TestForError(RfsgPlaybackNativeMethods.DownloadUserWaveformComplexF64(rfsgSession, waveformName, t0, dt, complexDoubleData, sampleCount, burstPresent));
+                }
+                else
+                {
+                    sessionStatus = TestForError(RfsgPlaybackNativeMethods.DownloadUserWaveformComplexF32(rfsgSession, waveformName, t0, dt, complexSingleData, sampleCount, burstPresent));
+                }
+                statusCode = Math.Max(statusCode, sessionStatus);
+            }
+
+            return statusCode;
+        }
+
         internal static int StoreWaveformSignalBandwidth(IntPtr rfsgSession, string waveformName, double signalBandwidth)
         {
             return TestForError(RfsgPlaybackNativeMethods.StoreWaveformSignalBandwidth(rfsgSession, waveformName, signalBandwidth));
